In the tactics menu, editing several members one by one is clumsy. After opening the change window for one member, the only way to reach another member is to back out to the top window and press that member's button, which replays the window moves every time.

The per-member buttons also accept any of the four party orders even when fewer members are in the party. The change window can then open for an empty slot, and a decision is written to that order.

While a single member is being edited, the player should be able to step to the previous or next current member, wrapping around. Buttons for empty slots should do nothing.

Today the single-member path runs through three statuses. One of the four PressChangeOfIndex handlers locks input, stores a fixed order in targetPlayer and requests BeginChangeOfOne. That status highlights the member's character tab and slides the top window out. It sets the change window to Mode.One, fills its list with ChangeList(targetPlayer), slides it in, unlocks input and settles in ChangeOfOne. From there, both Back and PressDecide lead to EndChangeOfOne. EndChangeOfOne clears the tab, slides the change window out and goes to Begin, which re-runs Init on both windows and slides the top window back in. Reaching a second member therefore costs a full round trip through Begin and WaitCommand, plus two window animations each way.

The second weakness sits in the same handlers. Each of the four writes its constant into targetPlayer with no look at the party. The only party-size check in the class is in the All branch of PressDecide, which loops up to GUIUtility.GetCurrentPartyPlayerNum. The One branch calls GUIUtility.SetTacticsByOrder(targetPlayer, tactics) directly.

Take a party of three members. If the button bound to PressChangeOfIndex3 can be pressed, targetPlayer becomes 3 and the flow enters BeginChangeOfOne. There it calls EnableCharacterTab(3) and ChangeList(3), and a decision then calls SetTacticsByOrder(3, tactics). Order 3 is not a current member. What those callees do with it is probably undefined from this class's point of view, and the class should not rely on them to cope. Whether the top window hides that button for an absent member still has to be checked. Either way, this class should not trust it.

Both problems concern how the target member is chosen in One mode, so I treat them as one rework of member selection. I first move the body shared by the four index handlers into a private helper that takes the order. It returns early when the order is negative or not below the current party count. Otherwise it does exactly what the handlers did: lock, assign and request BeginChangeOfOne. The check comes before LockInputFieldFlow. A rejected press must not leave the field flow locked, because nothing would ever unlock it: no status change follows, and WaitCommand does nothing on its own. Each PressChangeOfIndexN keeps its name and its log line. The scene setup probably binds these handlers by method name, the same way PressDecide is bound to the change window, so renaming them would quietly break the buttons.

For stepping between members I add two handlers, one for previous and one for next. Both delegate to a private method that takes a step of -1 or +1. That method does nothing unless currentStatus is ChangeOfOne. In ChangeOfAll the tab is in all-mode and there is no single target. In WaitCommand there is no open change window, and the move animations belong to BeginChangeOfOne. It also does nothing when the party has one member or fewer, because there is nothing to step to.

Otherwise it computes the new order with a double modulo, ((targetPlayer + step) % partyNum + partyNum) % partyNum. The double modulo is needed because C# keeps the sign of the dividend, so -1 % 3 is -1 rather than 2. It then calls UnSetCharacterTab to clear the old highlight and colour, stores the new order, calls SetCharacterTab for it and refreshes the list with ChangeList(targetPlayer).

I considered sending the switch through the status machine by requesting BeginChangeOfOne again. That would be the smallest change, but BeginChangeOfOne slides the top window out and the change window in. Both are already in those positions, so the visible result would probably be a redundant or stuttering animation. It also unlocks input that was never locked for the switch. A new dedicated status would be cleaner, but StrategyChangeStatus is declared elsewhere and other code may switch on it. Its order also matters here, because PressDecide advances with currentStatus + 1. Inserting a value in the wrong place would silently break that arithmetic. Doing the switch in place, while staying in ChangeOfOne, touches nothing outside this class.

Staying in ChangeOfOne keeps the rest of the flow intact. The change window's mode is still One, so PressDecide writes to whichever member is currently shown, because it reads targetPlayer at the moment of the decision. EndChangeOfOne calls UnSetCharacterTab, which disables whatever tab is lit, so it does not matter how many times the target moved. Back still maps ChangeOfOne to EndChangeOfOne. When the flow returns through Begin, windowControl.Init runs once, so the top window's texts reflect the member that was finally changed. Members that were only browsed keep their old tactics.

I assume ChangeList(index) rebuilds the list so that it reflects the given member's present tactic. That is probably what it already does on the first entry, since BeginChangeOfOne passes targetPlayer to it. If it also resets the cursor, stepping will move the cursor back to the current tactic, which seems the right behaviour anyway.

There is a narrow ordering case. PressDecide only requests EndChangeOfOne; currentStatus stays ChangeOfOne until the next UpdateStatus runs ChangeNextStatus. A step pressed in that same window would pass the status check and move the highlight. The tactic has already been written for the earlier member, and EndChangeOfOne clears the highlight on the next update. So the only effect is a tab flicker, not a wrong write, and I do not add extra locking for it.

Two examples show the difference. With three members, pressing the button for order 3 today opens the change window with targetPlayer 3. After the change, the helper sees that 3 is not below 3 and returns: the status stays WaitCommand and input stays unlocked. In the second example, with three members, the change window is open for order 0 and the previous handler fires. Today no such handler exists. After the change, (0 - 1) % 3 is -1, adding 3 gives 2, and 2 % 3 is 2, so member 2 becomes the target. The next handler from 2 gives (2 + 1) % 3, which is 0, so it wraps forward as well.

I also fix the comments that the new behaviour makes wrong. The class header says only that a per-member button switches to the change window. It needs a sentence on stepping and on ignoring empty slots. The targetPlayer doc says the value is set only by the index handlers, which is no longer true. I add a short note at BeginChangeOfOne that later target changes happen in place. The scene still has to wire the two new handlers to buttons or keys, probably in the same host setup that binds PressDecide. Until then they exist but nothing calls them, and the rest of the flow behaves as before apart from the index check.

A test should pin down the following. An index press at or beyond the party count leaves the status at WaitCommand without locking input. Stepping wraps both ways for a party of two, three and four, and is a no-op for a party of one. Stepping is ignored in WaitCommand and in ChangeOfAll. A decision made after one or more steps writes only to the member shown last, and still returns through EndChangeOfOne to Begin.

@@ -3,7 +3,10 @@
  * change window listing the choices. Begin starts loading both windows. UpdateStatus waits until
  * both are loaded and then created, shows the top window, sets the title bar and unlocks input. A
  * per-member or bulk button locks input, records targetPlayer and switches to the change window in
- * One or All mode. PressDecide applies the tactic, and Back cancels; either way the flow returns
+ * One or All mode. A per-member button for an order that no current member holds is ignored. While
+ * in One mode, the previous and next buttons step targetPlayer through the current members with
+ * wrap-around, without leaving the change window. PressDecide applies the tactic to the member
+ * shown at that moment, and Back cancels; either way the flow returns
  * through an End status to Begin, which re-runs Init and shows the top window again.
  */
 using UnityEngine;
@@ -14,7 +17,9 @@
 	public StrategyChangeWindow changeWindowControl;
 
 	/// <summary>
-	/// Party order (0 to 3) set by the PressChangeOfIndex handlers. It is read only in One mode.
+	/// Party order of the member being edited in One mode. It is set by the PressChangeOfIndex
+	/// handlers, only for orders below the current party count, and moved by the previous and next
+	/// handlers while the flow stays in ChangeOfOne. It is read only in One mode.
 	/// </summary>
 	private int targetPlayer = 0;
 
@@ -100,6 +105,8 @@
 			break;
 
 		case StrategyChangeStatus.BeginChangeOfOne:
+			// Only the first member is set up here. Later changes of targetPlayer are made in place
+			// by SwitchTargetPlayer while the flow stays in ChangeOfOne.
 			SetCharacterTab(targetPlayer);
 			windowControl.MoveWindow(false);
 			changeWindowControl.changeMode = StrategyChangeWindow.Mode.One;
@@ -208,29 +215,45 @@
 
 	private void PressChangeOfIndex0() {
 		UIDebug.Log("Index0");
-		LockInputFieldFlow();
-		targetPlayer = 0;
-		SetNextStatus(StrategyChangeStatus.BeginChangeOfOne);
+		BeginChangeOfIndex(0);
 	}
 
 	private void PressChangeOfIndex1() {
 		UIDebug.Log("Index1");
-		LockInputFieldFlow();
-		targetPlayer = 1;
-		SetNextStatus(StrategyChangeStatus.BeginChangeOfOne);
+		BeginChangeOfIndex(1);
 	}
 
 	private void PressChangeOfIndex2() {
 		UIDebug.Log("Index2");
-		LockInputFieldFlow();
-		targetPlayer = 2;
-		SetNextStatus(StrategyChangeStatus.BeginChangeOfOne);
+		BeginChangeOfIndex(2);
 	}
 
 	private void PressChangeOfIndex3() {
 		UIDebug.Log("Index3");
+		BeginChangeOfIndex(3);
+	}
+
+	private void PressChangeOfPrev() {
+		UIDebug.Log("Prev");
+		SwitchTargetPlayer(-1);
+	}
+
+	private void PressChangeOfNext() {
+		UIDebug.Log("Next");
+		SwitchTargetPlayer(1);
+	}
+
+	/// <summary>
+	/// Starts One mode for the member at the given party order. An order that no current member
+	/// holds is ignored before input is locked, so the flow stays in WaitCommand and stays usable.
+	/// </summary>
+	private void BeginChangeOfIndex(int index) {
+		if (index < 0 || index >= GUIUtility.GetCurrentPartyPlayerNum()) {
+			return;
+		}
+
 		LockInputFieldFlow();
-		targetPlayer = 3;
+		targetPlayer = index;
 		SetNextStatus(StrategyChangeStatus.BeginChangeOfOne);
 	}
 
@@ -239,6 +262,8 @@
 		PLAYER_AI_TYPE tactics = changeWindowControl.GetDecideTactics();
 
 		if (StrategyChangeWindow.Mode.One == changeWindowControl.changeMode) {
+			// targetPlayer is the member shown at the time of the decision, which may differ from
+			// the one first opened if the previous or next buttons were used.
 			GUIUtility.SetTacticsByOrder(targetPlayer, tactics);
 		} else if (StrategyChangeWindow.Mode.All == changeWindowControl.changeMode) {
 			int partyNum = GUIUtility.GetCurrentPartyPlayerNum();
@@ -266,6 +291,34 @@
         StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.ResetCharacterTabDefaultColor();
 	}
 
+	/// <summary>
+	/// Moves the One mode target by step members through the current party, wrapping at both ends,
+	/// and refreshes the character tab and the change list without moving any window. It does
+	/// nothing outside ChangeOfOne or when the party has fewer than two members.
+	/// </summary>
+	private void SwitchTargetPlayer(int step) {
+		if (StrategyChangeStatus.ChangeOfOne != currentStatus) {
+			return;
+		}
+
+		int partyNum = GUIUtility.GetCurrentPartyPlayerNum();
+		if (partyNum <= 1) {
+			return;
+		}
+
+		// C# keeps the sign of the dividend, so the second modulo brings negative steps back into
+		// the range 0 to partyNum - 1.
+		int nextPlayer = ((targetPlayer + step) % partyNum + partyNum) % partyNum;
+		if (nextPlayer == targetPlayer) {
+			return;
+		}
+
+		UnSetCharacterTab();
+		targetPlayer = nextPlayer;
+		SetCharacterTab(targetPlayer);
+		changeWindowControl.ChangeList(targetPlayer);
+	}
+
 	private void SetCharacterTabAll() {
         StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.EnableAllModeOn();
 	}
